The rolled AP display on P_BombClown_0 does not follow the cast it belongs to. If the boss uses the skill and no card in the allies' hand matches, nothing ever switches the display off, so players keep seeing a roll that is already spent. With several matches it is switched off after the first hit although more are queued, and FixedUpdate can light it again at any time. The display should stay lit from the roll until the last hit is fired, go dark at once when nothing matches, and stay dark until the next roll. The number of hits must not change.

The display on P_BombClown_0 is driven from two places that know nothing of each other. FixedUpdate sets MainPassive.On to true on every tick, with no condition, and copies ApChange1 and ApChange2 next to it. Boom sets MainPassive.On to false after it has fired its hit. Neither asks whether the roll being shown still has anything to do.

The clearest gap is the use that finds no match. SkillUseSingle walks the allies' hand and queues a Boom per matching card, and Boom holds the only line here that turns the display off. Take ApChange1 at 2 with no second value, and a hand costing 0, 1 and 3. No comparison succeeds, no Boom is queued, and On stays true after the skill has been used. The player is still warned about a 2 that can no longer hurt anyone.

The opposite case is wrong too. Take ApChange1 at 1 and ApChange2 at 3 with AP2On set, and a hand holding cards of 1, 3 and 1 plus a bomb card of 3. The bomb is skipped and three Booms are queued. The first one already clears On, with two hits still to come. If FixedUpdate is still ticking on this extension, which is probably so for at least part of that time, the next tick sets On back to true, and the final clear can be undone in the same way.

So clearing the flag in one more place is not enough. As long as FixedUpdate asserts On unconditionally, any clear is only good until the next tick. The extension needs to remember that its roll is spent, and FixedUpdate has to respect that. I add a private rollOver for this, set when the use is finished and cleared at the top of EnemyCastEnqueueInit, where ApChange1 is rolled again.

I want rollOver to default to false rather than having a positive flag that must be raised at enqueue. An extension that ticks before any enqueue then publishes exactly as it does today, and I do not have to prove in which order the battle code calls these hooks. The new state only changes anything after a use has run its course.

Next is knowing when the use is finished. One option is to queue a closing coroutine behind the Booms through DelayInput. That would probably work, but it rests on the queue running strictly in order, and I would have to check that in BattleSystem. A counter needs no such assumption: hitsLeft holds how many hits are outstanding, each Boom takes one off after firing, and the one that reaches zero closes the display.

Another option is to fold all hits into a single coroutine that loops and closes at the end. I prefer to keep one queued Boom per hit, because the battle queue may do its own work between entries, such as resolving a death, and merging them could alter that. Boom also stays a public method that fires one hit. If something calls it directly with nothing counted, hitsLeft drops below zero and the display closes, which is why the check is for zero or less.

The counter has to be complete before the first Boom is queued. If it grew inside the loop and DelayInput happened to start work at once, an early Boom could see zero and close too soon. So SkillUseSingle counts first, through a small helper called CountRolledCards, and then queues that many Booms. The helper keeps the same rules: bomb cards are skipped, a card equal to ApChange1 counts, and a card equal to ApChange2 counts only when AP2On is set. I keep the two comparisons independent, as they are now, so the total is the same for any pair of values.

With the two examples again, the hand of 0, 1 and 3 against a roll of 2 gives a count of 0, and SkillUseSingle closes the display right there without queueing anything. The hand of 1, 3, 1 and a bomb against 1 and 3 gives 3. On stays true through the first and second hit, and the third brings hitsLeft to 0 and turns it off. After that FixedUpdate skips the publishing block, so it stays off.

In FixedUpdate I put the whole publishing block under the condition, not just the On line. If a spent extension keeps ticking while a newer cast already shows its own roll, it should not write its old AP1 and AP2 over the new values either. The part below, which flips APChange for a two-value roll, stays outside the condition. It concerns the skill's own shown cost, not the passive, and I see no reason to alter it here.

Closing goes into one method, EndRoll, used by both the no-match path and the last hit. It sets rollOver and clears On. It checks MainPassive for null, because the no-match path now touches the passive where it previously did not, and a use that hits nobody should not begin to fail over a display. Once it has run, the passive is left with the last AP1 and AP2, which I take to be harmless while On is false, though how P_BombClown_0 reads them still has to be checked.

One overlap remains in theory: the same extension being enqueued again while its earlier Booms are still waiting. The last of those would then close the new roll. I expect the hits to resolve well before the boss plans another cast, so I do not build per-cast bookkeeping for it, but it is worth confirming in the turn flow.

A test or a manual battle check should pin down four things: a use with no match turns On off and later ticks leave it off; a use with three matches fires three hits and On goes false only after the third; a bomb card with a matching AP adds no hit; and a new EnemyCastEnqueueInit followed by a tick lights the display again with the new values. The comment at the top of the class also has to say when publishing stops, since it currently describes the copying as if it had no end.

@@ -2,7 +2,8 @@
  * Boss skill extension that rolls one AP value when the cast is enqueued, or two distinct values
  * when SaveManager.Difficalty is 2. On use, it fires a Skill_S_BombClown_P_PlusHit at a random
  * living ally for each matching non-bomb card in the allies' hand. FixedUpdate copies the rolled
- * values to P_BombClown_0 for display. With two values, FixedUpdate also flips APChange between
+ * values to P_BombClown_0 for display until the last hit of a use is fired, or until a use finds
+ * no matching card. With two values, FixedUpdate also flips APChange between
  * them once a second.
  */
 using System.Collections;
@@ -24,6 +25,14 @@
 
     public bool AP2On;
     public bool BombFun;
+    /// <summary>
+    /// Hits of the current use that are counted but not fired yet.
+    /// </summary>
+    int hitsLeft;
+    /// <summary>
+    /// Set when a use has fired its last hit or matched nothing, and cleared by the next roll.
+    /// </summary>
+    bool rollOver;
     public S_BombClown_P()
     {
 
@@ -38,6 +47,8 @@
     public override void EnemyCastEnqueueInit()
     {
         BombFun = false;
+        // A new roll may be displayed again.
+        rollOver = false;
         // Integer Random.Range(0, 4) yields 0 to 3.
         ApChange1 = Random.Range(0, 4);
         if(MainPassive == null && this.BChar.BuffFind(GameDataEditor.GDEItemKeys.Buff_P_BombClown_0,false) == true)
@@ -72,12 +83,16 @@
         {
             MainPassive = this.BChar.BuffReturn(GameDataEditor.GDEItemKeys.Buff_P_BombClown_0, false) as P_BombClown_0;
         }
-        MainPassive.On = true;
-        MainPassive.AP1 = ApChange1; 
-        MainPassive.AP2 = ApChange2;
-        if (ApChange2 >= 0)
+        // A spent roll is no longer published, so the display stays dark after EndRoll.
+        if (rollOver == false)
         {
-            MainPassive.Ap2On = true;
+            MainPassive.On = true;
+            MainPassive.AP1 = ApChange1;
+            MainPassive.AP2 = ApChange2;
+            if (ApChange2 >= 0)
+            {
+                MainPassive.Ap2On = true;
+            }
         }
         // updatetime accumulates frame time, and each full second Switch flips, so APChange
         // alternates between ApChange2 and ApChange1.
@@ -104,23 +119,44 @@
     {
         base.SkillUseSingle(SkillD, Targets);
         
+        // Counted before anything is queued, so that Boom can tell which hit is the last one.
+        int hits = CountRolledCards();
+        hitsLeft = hits;
+        if (hits == 0)
+        {
+            // No Boom will run for this use, so the display is closed here.
+            EndRoll();
+            return;
+        }
+        // Each match queues its own Boom, so three matching cards give three hits, and BombFun
+        // keeps the bomb sound to the first one.
+        for (int i = 0; i < hits; i++)
+        {
+            BattleSystem.DelayInput(this.Boom());
+        }
+    }
+
+    /// <summary>
+    /// Counts the cards in the allies' hand that match a rolled value. Bomb cards are skipped.
+    /// </summary>
+    int CountRolledCards()
+    {
+        int count = 0;
         foreach (Skill skill in BattleSystem.instance.AllyTeam.Skills)
         {
             if (skill.MySkill.KeyID != GameDataEditor.GDEItemKeys.Skill_S_BombClown_B_0)
             {
-                // Bomb cards are skipped. Each match queues its own Boom, so three matching cards
-                // give three hits, and BombFun keeps the bomb sound to the first one.
                 if (skill.AP == ApChange1)
                 {
-                    BattleSystem.DelayInput(this.Boom());
+                    count++;
                 }
-                if(this.AP2On == true)
-                    if (skill.AP == ApChange2)
-                    {
-                        BattleSystem.DelayInput(this.Boom());
-                    }
+                if (this.AP2On == true && skill.AP == ApChange2)
+                {
+                    count++;
+                }
             }
         }
+        return count;
     }
 
     public IEnumerator Boom()
@@ -134,6 +170,23 @@
         this.BChar.ParticleOut(Skill.TempSkill(GameDataEditor.GDEItemKeys.Skill_S_BombClown_P_PlusHit,
             this.BChar, this.BChar.MyTeam), BattleSystem.instance.AllyTeam.AliveChars.Random());
 
-        MainPassive.On = false;
+        // Only the last hit closes the display.
+        hitsLeft--;
+        if (hitsLeft <= 0)
+        {
+            EndRoll();
+        }
+    }
+
+    /// <summary>
+    /// Turns the display off and keeps FixedUpdate from lighting it again before the next roll.
+    /// </summary>
+    void EndRoll()
+    {
+        rollOver = true;
+        if (MainPassive != null)
+        {
+            MainPassive.On = false;
+        }
     }
 }
